The exercise session tests only ever play a picture that flickers once and then lies still for good. A player who pauses for breath and then joins in again is never played, so a session that stops praising anyone after the first rest would go unnoticed. Please cover that player: moving, resting until told to move, then moving again, with praise and score coming back while the same session is still running. The camera pictures must be able to express such a rest. The existing exercise tests must keep their pictures, key presses and checks.

The pictures come from Frames, which takes one number, waving. It writes frames 0 to waving, odd ones at grey level 250 and even ones at 10, so the picture flickers and then ends. Its summary says the picture is still after that. With a single stretch of movement available, no test built on it can describe someone who rests and starts again, and that is the gap I want to close.

It matters because the judging the tests look at is a verdict that changes over time. The first test gathers the sprite names of shakestatus in judged, and its praised function asks whether any of them was st-pretty or st-perfect. That answer latches: once one praise is in the list it stays true for the rest of the run. It is right for waiting on the first praise, but it can say nothing about a second one after a rest.

The smallest way to express the rest is to give Frames two further numbers, the length of the rest and the length of the second stretch, both zero unless given. I considered a separate writer for the resting player, but it would repeat the PGM header, the picture size and the file naming, and the two could drift apart. I also considered adding the second stretch to the existing routine test. That would change how much its player moves and so probably the score it posts, and I prefer to leave that run exactly as it is.

For existing calls the bytes have to be identical. Frames(2) gives levels 10, 250, 10 today. With both new numbers at zero the last frame is still 2, every frame satisfies f <= waving, and the levels are again 10, 250, 10. Frames(0) remains one dark picture, and Frames(3300) remains 3301 pictures with the same alternation.

With a rest, Frames(4, 3, 3) writes frames 0 to 10. Frames 0 to 4 alternate as before and end dark, 5 to 7 are all 10, and then 9 is 250 with 8 and 10 dark. I tie brightness to the odd frame number in both stretches, so even arguments always end on a dark picture. The new test uses 3300, 1800 and 1800: everything from 3300 to 5100 is dark, 5101 is the first bright frame of the second stretch, and 6900, the last one, is dark. An odd waving would leave its final bright frame next to the dark rest, which is only one more flicker.

The new case has to reach a running session, and I use the route that already works: open the course, press Return, wait for ChooseUI, pick the arms, start, and wait for female to appear. The course without a body type skips the picker and would be shorter, but the test using it stops at AdjustLeft, and whether a full session follows in the same way still has to be checked. Taking the known route keeps the new test about judging and nothing else.

That makes a third user of the lobby opening, and a second user of the start keys with the wait for the coach. I put each of those into a small helper and have the present tests call them. The keys, their order and the 6000 limit on the wait carry over unchanged. The course test still sets its param to time=5 after the download and before pressing Return, which is why the opening helper must stop short of that key press.

The test of a verdict being praise is needed twice now, so it becomes a helper as well. The first test keeps its latching list and only asks the helper about each entry, so it accepts the same two names as before. The new test reads the present sprite name instead, because there it matters what the player is told now, not what was once said.

The order of the waits is the heart of the case. First praise within 3000, then st-move within 6000, then praise again within 6000. The middle limit is larger than the first because most of the 3300 flickering frames may still lie ahead when the first praise appears. The third must outlast what is left of the 1800 frame rest. A stray st-move during the first stretch would let the last waits pass too early; I accept that, since it would take a player in constant movement being told to move.

Praise alone could be a picture on the screen with nothing behind it, so I also note gameScore when the rest is noticed and wait for it to rise above that value. I wait rather than assert at once, because whether the score moves in the same frame as the sprite still has to be checked. If the rest is noticed at 2500, for example, 2500 is not enough and 2501 is.

Finally, the active state must still be Gaming, so that the second praise belongs to the same session and not to something after it. For this reason the new test does not set Loading.mGametime to 1 as the routine test does. A minute would probably be over before the second stretch had been judged, whereas the course's five minutes should hold both stretches and the rest. Dispose clears the frames setting for this test as it does for the others, so nothing more is needed there.

@@ -16,13 +16,36 @@
 		base.Dispose();
 	}
 
-	/// <summary>Binary grey frames of 16x12, the whole picture flickering for the first frames, then still.</summary>
-	void Frames(int waving)
+	/// <summary>Binary grey frames of 16x12, the whole picture flickering for the first frames, then still.
+	/// Given a rest, the picture lies still for that many frames, flickers again for the last number, and is then still.</summary>
+	void Frames(int waving, int resting = 0, int wavingAgain = 0)
 	{
 		string dir = Directory.CreateDirectory(Path.Combine(dataRoot, "frames")).FullName;
-		for (int f = 0; f <= waving; f++)
-			File.WriteAllBytes(Path.Combine(dir, f.ToString("D5") + ".pgm"), System.Text.Encoding.ASCII.GetBytes("P5 16 12 255\n").Concat(Enumerable.Repeat((byte)(f % 2 == 1 ? 250 : 10), 192)).ToArray());
+		int last = waving + resting + wavingAgain;
+		for (int f = 0; f <= last; f++)
+		{
+			bool bright = f % 2 == 1 && (f <= waving || f > waving + resting);
+			File.WriteAllBytes(Path.Combine(dir, f.ToString("D5") + ".pgm"), System.Text.Encoding.ASCII.GetBytes("P5 16 12 255\n").Concat(Enumerable.Repeat((byte)(bright ? 250 : 10), 192)).ToArray());
+		}
 		Environment.SetEnvironmentVariable(EngineHost.CameraFramesSetting, dir);
+	}
+
+	/// <summary>The verdicts that praise a moving player.</summary>
+	static bool IsPraise(string verdict) => verdict == "st-pretty" || verdict == "st-perfect";
+
+	/// <summary>From the start to the downloaded exercise course, ready for Return.</summary>
+	void OpenTheExerciseCourse()
+	{
+		ToLobby();
+		DismissNotice();
+		Download(Open("健身", 0));
+	}
+
+	/// <summary>Starts what the body picker shows and waits through the calibration for the coach.</summary>
+	void StartThePickedSession()
+	{
+		Press(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return);
+		Until(() => GameObject.Find("female") != null, 6000);
 	}
 
 	[Fact]
@@ -30,9 +53,7 @@
 	{
 		// Waving through the calibration and about 40 s of the session, then still.
 		Frames(3300);
-		ToLobby();
-		DismissNotice();
-		Download(Open("健身", 0));
+		OpenTheExerciseCourse();
 		Press(KeyCode.Return);
 		// The body picker: the next body part (arms) gives its first function's code, and its time row the 30 s.
 		Until(() => GameObject.Find("ChooseUI") != null, 6000);
@@ -42,8 +63,7 @@
 		Assert.Equal(new[] { "手臂", "燃烧", "30" }, new[] { picker.bodyText.text, picker.functionText.text, picker.timeText.text });
 		Assert.Equal(30, picker.time);
 		Assert.Equal("AB", FitnessGameLogical.exerciseMode);
-		Press(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return);
-		Until(() => GameObject.Find("female") != null, 6000);
+		StartThePickedSession();
 		// The calibration's end started the session: the coach and the greeting of the hour.
 		AudioSource voice = GameObject.Find("soundctrl").GetComponent<AudioSource>();
 		Assert.Equal("soundctrl-time" + (DateTime.Now.Hour < 12 ? 0 : DateTime.Now.Hour < 18 ? 1 : 2), voice.clip.name);
@@ -51,7 +71,7 @@
 		Loading.mGametime = 1;
 		UISprite status = GameObject.Find("shakestatus").GetComponent<UISprite>();
 		var judged = new List<string>();
-		Func<bool> praised = () => { if (judged.LastOrDefault() != status.spriteName) judged.Add(status.spriteName); return judged.Any(s => s == "st-pretty" || s == "st-perfect"); };
+		Func<bool> praised = () => { if (judged.LastOrDefault() != status.spriteName) judged.Add(status.spriteName); return judged.Any(IsPraise); };
 		// Moving, the player is praised.
 		Until(praised, 3000);
 		// Escape pauses the session and its music; 继续游戏 resumes both.
@@ -84,9 +104,7 @@
 	public void ACourseWithoutABodyTypeGoesStraightFromThePickerToTheCalibration()
 	{
 		Frames(0);
-		ToLobby();
-		DismissNotice();
-		Download(Open("健身", 0));
+		OpenTheExerciseCourse();
 		// The course names no fitnessType.
 		GameManager.GetGameInfo("L1005").param = "time=5";
 		Press(KeyCode.Return);
@@ -97,4 +115,26 @@
 		Press(KeyCode.Return);
 		Assert.Equal("AdjustLeft", FitnessGameLogical.instance.fsm.ActiveStateName);
 	}
+
+	[Fact]
+	public void APlayerWhoRestsIsToldToMoveAndPraisedAgainOnceMoving()
+	{
+		// Waving, a rest, and waving again: the course's five minutes hold all of it.
+		Frames(3300, 1800, 1800);
+		OpenTheExerciseCourse();
+		Press(KeyCode.Return);
+		Until(() => GameObject.Find("ChooseUI") != null, 6000);
+		// The arms, as in the routine above.
+		Press(KeyCode.UpArrow, KeyCode.RightArrow, KeyCode.Return, KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.Return);
+		StartThePickedSession();
+		UISprite status = GameObject.Find("shakestatus").GetComponent<UISprite>();
+		Until(() => IsPraise(status.spriteName), 3000);
+		// Resting, told to move.
+		Until(() => status.spriteName == "st-move", 6000);
+		int rested = FitnessGameLogical.instance.gameScore;
+		// Moving again, the player is praised and scores again, in the same session.
+		Until(() => IsPraise(status.spriteName), 6000);
+		Until(() => FitnessGameLogical.instance.gameScore > rested, 3000);
+		Assert.Equal("Gaming", FitnessGameLogical.instance.fsm.ActiveStateName);
+	}
 }
